ImageNumber spells out its layout three times, once per alignment. The rule for where a thousands comma falls is written in two different forms across those copies, and building a pooled digit or comma is repeated four times. Any spacing or grouping tweak has to be made in several places and can easily drift. Please rework this so each rule is stated once. Every digit and comma should sit where it does today for left, center and right, apart from float rounding. Which of the identical comma copies fills which gap may change.

SetNumber ends in a switch on align, and each of its three cases is a complete layout pass. Each one advances nowX by half a digit, places the digit, advances by the other half, and then decides whether a comma goes in. Left and Center share the same loop body line for line. Right does the same work in mirror image, subtracting instead of adding and filling numberTransform from the last key down.

The comma decision is the part most likely to go wrong. In Left and Center it is a three-way condition on setNumberLength % 3, combined with viewCommaCount and followed by a check against commaCount that stops a trailing comma. In Right it is i % 3 == 0 with the same check, because i counts from the right there. Both describe one rule, but a reader has to work through the arithmetic to see that, and anyone changing the grouping has to change it in two forms and three places.

Clone creation has the same problem on a smaller scale. Instantiate the template, store the object, the renderer and the transform under one key, set the parent, copy the scale and copy the position: that sequence appears for digits and for commas in Initialize, and again for each in SetNumber when the pool is too short. The only difference between the copies is which three dictionaries receive the result.

For the layout, I notice that the three alignments differ only in where the row begins. The distance from the first digit centre to the last is numberWidth times (length - 1), plus commaCount times commaWidth when commas are on. Center already computes this as totalWidth. Left puts the first centre at 0, Center at minus half of totalWidth, and Right at minus totalWidth, which brings the last centre to 0. So the switch can shrink to choosing a starting nowX, followed by a single left-to-right pass.

The comma rule also gets simpler if I look at what is still to come. A comma follows digit i exactly when the number of digits to its right is positive and divisible by three. That holds for any length, so the separate cases for remainders 1, 2 and 0 disappear, and so does the length >= 4 test. With three digits or fewer, no position has a positive multiple of three digits after it.

The same quantity gives the comma's key. Dividing the remaining digits by three numbers the commas from the right, starting at 1, and the largest value it reaches is (length - 1) / 3, which is how commaCount is calculated. Every key the pass uses has therefore been created and activated by the comma loop just before it. viewCommaCount then has no job left, so the field and its reset can go, along with the guard that existed only to catch the overshoot.

Take length 7 with numberWidth 10, commaWidth 4 and commas on, aligned right. Today nowX starts at 5 and walks left: the last three digits land at 0, -10 and -20, comma 1 at -27, the next three digits at -34, -44 and -54, comma 2 at -61, and the first digit at -68. With the single pass, totalWidth is 60 + 8 = 68 and nowX starts at -73. The first digit goes to -68, comma 2 to -61, the middle group to -54, -44 and -34, comma 1 to -27, and the rest to -20, -10 and 0. Those are the same positions, down to which comma sits where.

With the same number aligned left, today's pass puts the first digit at 0, comma 1 at 7, digits at 14, 24 and 34, comma 2 at 41, and digits at 48, 58 and 68. The new pass gives the same list of coordinates, but the comma at 7 is now clone 2 and the one at 41 is clone 1. Center is the left layout shifted by -34, with the same swap.

That swap is the one change in behaviour I accept on purpose. All comma clones come from the same template and receive the same commaSpriteImage, so normally nobody can tell them apart. It could matter if something tinted the commas already pooled and the pool then grew, because the differently coloured comma would sit in another gap. Keeping the old keys for Left and Center would mean choosing the key by alignment, which brings back the kind of per-case rule I want to remove.

Rounding deserves a thought as well. Left and Center keep the same half-width steps and effectively the same starting value, so their arithmetic does not change. Right now begins at the far left and accumulates towards 0 instead of starting from it, so with widths that are not exact in binary the last digit may end up a tiny fraction away from 0. On a sprite row that is invisible, and the alternative is to keep a mirrored loop purely for the last bit of a float.

I considered leaving the switch alone and moving only the duplicated comma condition into a helper. That would make the copies shorter, but there would still be three loops, one of them running backwards, and the link between alignment and starting point would stay buried. I also considered a signed step so that Right could keep walking left, but then both the digit key and the comma key depend on direction, which is harder to read than one offset.

For the clones, one private method that takes the key and the three pools is enough. It keeps the sequence of assignments and goes on using newObject, so a clone still copies the template's hidden state and is switched on by the SetActive(true) calls in SetNumber. The ContainsKey checks stay at the call sites, because Initialize fills its pools unconditionally while SetNumber only adds what is missing. I would rather pass the dictionaries than a flag for digit or comma, since a flag would just need another branch inside the method.

The public surface stays as it is: SetNumber keeps its signature, and align, numberWidth, comma and commaWidth keep their names and meaning, which matters because those values are probably set on scene objects. Callers elsewhere pass ordinary counts, such as a food count capped at 999999, a time limit or a frame rate, and they need no change. That cap gives six digits and one comma, so the common case exercises both the growth of the digit pool past five and the comma rule.

A test should compare local positions for every alignment at lengths 1, 3, 4, 5, 6 and 7, with commas on and off, using a small tolerance for Right. Lengths 3 and 6 matter most, since they are where a trailing or leading comma would show up if the remaining-digit test were wrong. The comma positions should be compared as a set rather than by clone key. It is also worth setting a long number, then a short one, then a long one again, to confirm that clones made through the shared method are reused and land in the right places.

@@ -43,13 +43,7 @@
 		// Five digit clones are built up front; longer numbers get more clones in SetNumber.
 		for (int i = 1; i <= 5; i++)
 		{
-			this.newObject = (UnityEngine.Object.Instantiate(this.numberBase) as GameObject);
-			this.numberObject[i] = this.newObject;
-			this.numberSprite[i] = this.newObject.GetComponent<SpriteRenderer>();
-			this.numberTransform[i] = this.newObject.transform;
-			this.numberTransform[i].parent = this.parentTransform;
-			this.numberTransform[i].localScale = this.numberBaseTransform.localScale;
-			this.numberTransform[i].localPosition = this.numberBaseTransform.localPosition;
+			this.AddClone(i, this.numberObject, this.numberSprite, this.numberTransform);
 		}
 		this.numberSpriteImage = new Sprite[10];
 		int j;
@@ -63,17 +57,24 @@
 		{
 			for (int i = 1; i <= 1; i++)
 			{
-				this.newObject = (UnityEngine.Object.Instantiate(this.numberBase) as GameObject);
-				this.commaObject[i] = this.newObject;
-				this.commaSprite[i] = this.newObject.GetComponent<SpriteRenderer>();
-				this.commaTransform[i] = this.newObject.transform;
-				this.commaTransform[i].parent = this.parentTransform;
-				this.commaTransform[i].localScale = this.numberBaseTransform.localScale;
-				this.commaTransform[i].localPosition = this.numberBaseTransform.localPosition;
+				this.AddClone(i, this.commaObject, this.commaSprite, this.commaTransform);
 			}
 			// The comma sprite is looked up as the stem plus _Comma.
 			this.commaSpriteImage = Array.Find<Sprite>(sprites, (Sprite sprite) => sprite.name.Equals(this.imageNameBase + "_Comma"));
 		}
+	}
+
+	// Builds one clone of the hidden template under the parent transform and stores its object,
+	// renderer and transform under the same key in the three given pools.
+	private void AddClone(int key, Dictionary<int, GameObject> objects, Dictionary<int, SpriteRenderer> renderers, Dictionary<int, Transform> transforms)
+	{
+		this.newObject = (UnityEngine.Object.Instantiate(this.numberBase) as GameObject);
+		objects[key] = this.newObject;
+		renderers[key] = this.newObject.GetComponent<SpriteRenderer>();
+		transforms[key] = this.newObject.transform;
+		transforms[key].parent = this.parentTransform;
+		transforms[key].localScale = this.numberBaseTransform.localScale;
+		transforms[key].localPosition = this.numberBaseTransform.localPosition;
 	}
 
 	public void SetNumber(long setNumber)
@@ -93,13 +94,7 @@
 		{
 			if (!this.numberSprite.ContainsKey(i))
 			{
-				this.newObject = (UnityEngine.Object.Instantiate(this.numberBase) as GameObject);
-				this.numberObject[i] = this.newObject;
-				this.numberSprite[i] = this.newObject.GetComponent<SpriteRenderer>();
-				this.numberTransform[i] = this.newObject.transform;
-				this.numberTransform[i].parent = this.parentTransform;
-				this.numberTransform[i].localScale = this.numberBaseTransform.localScale;
-				this.numberTransform[i].localPosition = this.numberBaseTransform.localPosition;
+				this.AddClone(i, this.numberObject, this.numberSprite, this.numberTransform);
 			}
 			// Each character is parsed to an int to index the ten-entry sprite table, so every
 			// character must be a digit 0 to 9.
@@ -114,7 +109,6 @@
 		}
 		if (this.comma)
 		{
-			this.viewCommaCount = 0;
 			// There is one comma for each full group of three after the first digit: length 7
 			// gives (7 - 1) / 3 = 2, and length 3 gives 0.
 			this.commaCount = (this.setNumberLength - 1) / 3;
@@ -122,13 +116,7 @@
 			{
 				if (!this.commaSprite.ContainsKey(i))
 				{
-					this.newObject = (UnityEngine.Object.Instantiate(this.numberBase) as GameObject);
-					this.commaObject[i] = this.newObject;
-					this.commaSprite[i] = this.newObject.GetComponent<SpriteRenderer>();
-					this.commaTransform[i] = this.newObject.transform;
-					this.commaTransform[i].parent = this.parentTransform;
-					this.commaTransform[i].localScale = this.numberBaseTransform.localScale;
-					this.commaTransform[i].localPosition = this.numberBaseTransform.localPosition;
+					this.AddClone(i, this.commaObject, this.commaSprite, this.commaTransform);
 				}
 				this.commaSprite[i].sprite = this.commaSpriteImage;
 				this.commaObject[i].SetActive(true);
@@ -138,89 +126,41 @@
 		{
 			this.commaObject[i].SetActive(false);
 		}
+		// The span from the first to the last digit centre is (length - 1) digit widths plus
+		// every comma width.
+		this.totalWidth = this.numberWidth * (float)(this.setNumberLength - 1);
+		if (this.comma)
+		{
+			this.totalWidth += (float)this.commaCount * this.commaWidth;
+		}
+		// The row is always laid out from left to right, so the alignment only decides where the
+		// first digit's centre goes: 0 for Left, -total/2 for Center and -total for Right, which
+		// brings the last centre to 0. nowX starts half a digit before that centre.
+		this.nowX = -this.numberWidth / 2f;
 		switch (this.align)
 		{
-		case ImageNumber.Align.Left:
-			// Left alignment puts the first digit's centre at x = 0 and steps right by
-			// numberWidth, adding commaWidth wherever a comma sits.
-			this.nowX = -this.numberWidth / 2f;
-			for (int i = 1; i <= this.setNumberLength; i++)
-			{
-				this.nowX += this.numberWidth / 2f;
-				this.numberTransform[i].localPosition = new Vector3(this.nowX, 0f, 0f);
-				this.nowX += this.numberWidth / 2f;
-				if (this.comma && this.setNumberLength >= 4)
-				{
-					// A comma follows digit i when i ends the leading group (length % 3 digits, or
-					// 3 when that is 0) or any later group of three. For length 7, commas follow i
-					// = 1 and i = 4; at i = 7 viewCommaCount reaches 3, above commaCount 2, so the
-					// guard places no trailing comma.
-					if ((this.setNumberLength % 3 == 1 && i == 1 + 3 * this.viewCommaCount) || (this.setNumberLength % 3 == 2 && i == 2 + 3 * this.viewCommaCount) || (this.setNumberLength % 3 == 0 && i == 3 + 3 * this.viewCommaCount))
-					{
-						this.viewCommaCount++;
-						if (this.commaCount >= this.viewCommaCount)
-						{
-							this.nowX += this.commaWidth / 2f;
-							this.commaTransform[this.viewCommaCount].localPosition = new Vector3(this.nowX, 0f, 0f);
-							this.nowX += this.commaWidth / 2f;
-						}
-					}
-				}
-			}
-			break;
 		case ImageNumber.Align.Center:
-			// The span from the first to the last digit centre is (length - 1) digit widths plus
-			// every comma width. Starting half a digit before -total/2 puts the first centre at
-			// -total/2 and the last at +total/2: numberWidth 10 with three digits and no commas
-			// gives -10, 0, 10.
-			this.totalWidth = this.numberWidth * (float)(this.setNumberLength - 1);
-			if (this.comma)
-			{
-				this.totalWidth += (float)this.commaCount * this.commaWidth;
-			}
-			this.nowX = -this.totalWidth / 2f - this.numberWidth / 2f;
-			for (int i = 1; i <= this.setNumberLength; i++)
-			{
-				this.nowX += this.numberWidth / 2f;
-				this.numberTransform[i].localPosition = new Vector3(this.nowX, 0f, 0f);
-				this.nowX += this.numberWidth / 2f;
-				if (this.comma && this.setNumberLength >= 4)
-				{
-					if ((this.setNumberLength % 3 == 1 && i == 1 + 3 * this.viewCommaCount) || (this.setNumberLength % 3 == 2 && i == 2 + 3 * this.viewCommaCount) || (this.setNumberLength % 3 == 0 && i == 3 + 3 * this.viewCommaCount))
-					{
-						this.viewCommaCount++;
-						if (this.commaCount >= this.viewCommaCount)
-						{
-							this.nowX += this.commaWidth / 2f;
-							this.commaTransform[this.viewCommaCount].localPosition = new Vector3(this.nowX, 0f, 0f);
-							this.nowX += this.commaWidth / 2f;
-						}
-					}
-				}
-			}
+			this.nowX -= this.totalWidth / 2f;
 			break;
 		case ImageNumber.Align.Right:
-			// Right alignment places the last digit's centre at x = 0 and walks left. Because i
-			// counts digits from the right here, a comma goes after every third digit, and for
-			// length 3 the comma at i = 3 is skipped because commaCount is 0.
-			this.nowX = this.numberWidth / 2f;
-			for (int i = 1; i <= this.setNumberLength; i++)
-			{
-				this.nowX -= this.numberWidth / 2f;
-				this.numberTransform[this.setNumberLength - i + 1].localPosition = new Vector3(this.nowX, 0f, 0f);
-				this.nowX -= this.numberWidth / 2f;
-				if (this.comma && i > 1 && i % 3 == 0)
-				{
-					this.viewCommaCount++;
-					if (this.commaCount >= this.viewCommaCount)
-					{
-						this.nowX -= this.commaWidth / 2f;
-						this.commaTransform[this.viewCommaCount].localPosition = new Vector3(this.nowX, 0f, 0f);
-						this.nowX -= this.commaWidth / 2f;
-					}
-				}
-			}
+			this.nowX -= this.totalWidth;
 			break;
+		}
+		for (int i = 1; i <= this.setNumberLength; i++)
+		{
+			this.nowX += this.numberWidth / 2f;
+			this.numberTransform[i].localPosition = new Vector3(this.nowX, 0f, 0f);
+			this.nowX += this.numberWidth / 2f;
+			// A comma follows digit i when one or more full groups of three remain to its right.
+			// For length 7 that is i = 1 (6 left, comma 2) and i = 4 (3 left, comma 1), so comma
+			// keys count from the right and never exceed commaCount.
+			int restLength = this.setNumberLength - i;
+			if (this.comma && restLength > 0 && restLength % 3 == 0)
+			{
+				this.nowX += this.commaWidth / 2f;
+				this.commaTransform[restLength / 3].localPosition = new Vector3(this.nowX, 0f, 0f);
+				this.nowX += this.commaWidth / 2f;
+			}
 		}
 	}
 
@@ -277,11 +217,6 @@
 	private int commaCount;
 
 	private float nowX;
-
-	/// <summary>
-	/// Counts the commas met so far in one layout pass; it selects which comma clone to place next.
-	/// </summary>
-	private int viewCommaCount;
 
 	private float totalWidth;
 
